In the attach-album dialog, the edit box and the album list ignore each other. Typing a name gives no sign whether that album already exists. "rome" is handed back as typed even when "Rome" is listed, and an album both typed and selected comes back twice.

While the user types, rows for the albums named should become selected and scroll into view, then deselect when the name is gone. Rows picked by hand must stay picked. On OK, a typed name matching a listed album apart from letter case should return the listed spelling, and each name should come back once. New names stay as typed.

The dialog takes album names from two sources, an edit box and a sortable list, and nothing joins them until OK. At that point the click handler parses AlbumEdit.Text with StringUtilities.StringToList, passes the result to SetAlbums, and calls the double-click handler to add the selected rows. SetAlbums appends whatever it is given, and its own comment says that duplicates are kept. So the list knows which albums exist, yet the text is never compared with it.

That has three effects. The user typing a name cannot tell an existing album from a new one without searching the list by eye. A name typed in the wrong case goes out as a different string. An album that is both typed and selected appears twice in the result. NPItemPropertiesDialog loops over SelectedAlbums with a foreach, so it handles such an album twice; what that does further down I would have to check, but a picker should not hand over the same choice twice anyway.

Two concrete inputs show it. Say the list holds "Rome" and "Paris", the user selects the "Rome" row, and the parsed text is the single name "Rome". Today _selAlbums ends as "Rome", "Rome". With the new lines the typed name resolves to the listed "Rome", the selected row offers "Rome" again, SetAlbums finds it already present, and the result is just "Rome".

The second input is a parsed text of "rome" and "Oslo" with nothing picked by hand. Today the result is "rome", "Oslo". With the new lines, typing "rome" selects the "Rome" row, "Oslo" matches nothing, and OK gives "Rome", "Oslo". The order is still typed names first, and the new album keeps the spelling the user gave it.

I considered filtering the list down to what is being typed, since the collection view is already there for sorting. I decide against it because hiding rows can drop their selection, and the dialog is meant to combine typed names with picked rows. Selecting the matching rows gives the same feedback in a form the user already understands, and leaves every other album reachable.

The match lives in one helper, FindAlbumRow, used both while typing and on OK, so what is highlighted and what is returned cannot follow different rules. It prefers an exact match and falls back to the first row that differs only in case. The exact pass matters if the list ever holds both "Rome" and "rome": typing either one must reach that one and not its neighbour. The looser comparison uses the current culture, since these are names people write for themselves.

There is a cost to accept. With "Rome" listed, a user can no longer create a separate "rome" by typing it. That is what the task asks for, and an accidental near-twin seems a much likelier event than a deliberate one.

The duplicate check in SetAlbums, by contrast, stays exact. By then typed names already carry the listed spelling, so exact equality is enough to catch the typed-and-selected case. If it ignored case, two listed albums differing only in case, both picked by hand, would collapse into one and a real choice would be lost. Two new names that differ only in case also both come through, as they do now.

The delicate part is telling rows selected by the text from rows selected by hand. If the text simply drove the selection, erasing a name would deselect a row the user had clicked earlier. So _typedRows records only rows that the typing itself selected. A row already selected when its name is typed is never recorded, and so is left alone when the name goes away.

The record also has to follow the user's clicks. Suppose typing selects "Rome", the user then clicks elsewhere so that "Rome" loses its selection, and later picks it by hand. It is now a manual choice, and clearing the text must not undo it. AlbumList_SelectionChanged is the natural place for this: it sees every deselection through e.RemovedItems and drops those rows from the record. Since deselecting a row in code raises the same event, the update loop has to walk over a copy of _typedRows.

Names that are prefixes of others come out right by the same route. On the way to "Rome 2008", the text passes through "Rome", and that row is selected for a moment. With the next character the text no longer names it, so it is deselected, and "Rome 2008" is selected once it is complete. If a typed row is deselected by hand while its name stays in the box, OK still returns it because the text counts on its own, and the next keystroke selects it again.

The text handler is attached in OnLoaded, after SelectionChanged is subscribed and the selection is reset, so the bookkeeping is ready before the first keystroke. I attach it through the routed TextBoxBase.TextChangedEvent, which needs the Primitives namespace and works for a text box or for a control that wraps one. Because Unselect.IsEnabled follows the selected index, that button also becomes available when typing selects a row. When the caller supplies the list, typing is disabled, so only the duplicate check can matter there.

Parsing now runs on half-finished text at every change, not only on OK. StringToList probably copes, since OK can already hand it anything, but a failure there should not take the dialog down in mid-word. I catch and log it with the same NPExceptionHelper call as the OK handler, without a message box, because only the highlighting is lost and OK still reports its own errors. Trimming of spaces around names I leave to the parser; whether it does so still has to be checked.

A test should pin the results first: typed plus selected "Rome" gives one entry, "rome" gives "Rome", "Oslo" stays "Oslo", and with both "Rome" and "rome" listed each typed spelling returns itself. For the selection, it should check that typing a listed name selects its row, that erasing it deselects the row, and that a row picked by hand beforehand survives the same typing and erasing. The last case to cover is a typed row that is deselected, picked again by hand, and still selected after the text is cleared.

@@ -2,15 +2,18 @@
  * Shows a modal dialog where the user picks album names, either by typing them into an edit box or
  * by selecting rows in a sortable list, and hands them back through SelectedAlbums. The list is
  * bound to the PC source's albums, or to a list the caller supplies, in which case typing is
- * disabled. OK parses the typed text, then reuses the double-click handler to add the selected
- * rows' names and close with a true DialogResult. Loading and column header clicks both re-sort
- * the list's default collection view.
+ * disabled. While the user types, the rows of the albums named in the edit box are selected. OK
+ * parses the typed text, giving names that match a listed album that album's spelling, then
+ * reuses the double-click handler to add the selected rows' names and close with a true
+ * DialogResult. Each name is handed back once. Loading and column header clicks both re-sort the
+ * list's default collection view.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -30,6 +33,11 @@
         /// </summary>
         private List<string> _selAlbums;
         private List<NPSourceItem> _dataContext;
+        /// <summary>
+        /// Rows that are selected only because their names are in the edit box. Rows the user picked
+        /// by hand are never in here, so changing the text does not deselect them.
+        /// </summary>
+        private readonly List<NPPCAlbumSourceItem> _typedRows = new List<NPPCAlbumSourceItem>();
 
         public NPAttachAlbumDialog()
         {
@@ -62,7 +70,9 @@
 
         /// <summary>
         /// Appends rather than replaces, so one OK click can add the typed names followed by the
-        /// selected rows' names; duplicates are kept.
+        /// selected rows' names. A name that is already there is skipped, because a typed album
+        /// usually has its row selected too. The comparison is exact, so two listed albums that
+        /// differ only in letter case can both be picked.
         /// </summary>
         private void SetAlbums(List<string> albums)
         {
@@ -72,7 +82,10 @@
             }
             foreach (var item in albums)
             {
-                _selAlbums.Add(item);
+                if (!_selAlbums.Contains(item))
+                {
+                    _selAlbums.Add(item);
+                }
             }
         }
 
@@ -80,7 +93,7 @@
         {
             try
             {
-                List<string> albums = StringUtilities.StringToList(AlbumEdit.Text);
+                List<string> albums = GetTypedAlbums();
 
                 SetAlbums(albums);
                 // The sender here is the dialog, not a ListView, so the handler skips its hit test
@@ -104,6 +117,10 @@
             AlbumList.SelectionChanged += AlbumList_SelectionChanged;
             AlbumList.SelectedIndex = -1;
 
+            // Subscribed after SelectionChanged, which keeps the record of typed rows up to date.
+            AlbumEdit.AddHandler(TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(AlbumEdit_TextChanged));
+
             Sort("Name", ListSortDirection.Ascending);
         }
 
@@ -111,6 +128,13 @@
         {
             // The Unselect button is enabled only while at least one row is selected.
             Unselect.IsEnabled = AlbumList.SelectedIndex >= 0;
+
+            // A row that loses its selection no longer belongs to the typed text. If the user picks
+            // it again by hand, erasing the text must leave it selected.
+            foreach (object item in e.RemovedItems)
+            {
+                _typedRows.Remove(item as NPPCAlbumSourceItem);
+            }
         }
 
         private void TagList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -150,6 +174,102 @@
         {
             Close();
         }
+
+        #region Typed names
+
+        private void AlbumEdit_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                SelectTypedRows();
+            }
+            catch (Exception exception)
+            {
+                // Only the highlighting is lost here, so the user is not interrupted while typing.
+                // OK parses the text again and reports its own errors.
+                NPExceptionHelper.ProcessUnhandledExceptionLogOnly(exception);
+            }
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the edit box: rows the text names become selected, and
+        /// rows selected by earlier text that no longer names them are deselected.
+        /// </summary>
+        private void SelectTypedRows()
+        {
+            List<NPPCAlbumSourceItem> namedRows = new List<NPPCAlbumSourceItem>();
+            foreach (string name in StringUtilities.StringToList(AlbumEdit.Text))
+            {
+                NPPCAlbumSourceItem match = FindAlbumRow(name);
+                if (match != null && !namedRows.Contains(match))
+                {
+                    namedRows.Add(match);
+                }
+            }
+
+            // Deselecting raises SelectionChanged, which takes the row out of _typedRows, so the
+            // loop runs over a copy.
+            foreach (NPPCAlbumSourceItem row in _typedRows.ToArray())
+            {
+                if (!namedRows.Contains(row))
+                {
+                    AlbumList.SelectedItems.Remove(row);
+                }
+            }
+
+            foreach (NPPCAlbumSourceItem row in namedRows)
+            {
+                // A row that is already selected is either known here or was picked by hand.
+                if (!AlbumList.SelectedItems.Contains(row))
+                {
+                    AlbumList.SelectedItems.Add(row);
+                    _typedRows.Add(row);
+                    AlbumList.ScrollIntoView(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names in the edit box, using the listed spelling for albums that are in the
+        /// list and the typed spelling for new ones.
+        /// </summary>
+        private List<string> GetTypedAlbums()
+        {
+            List<string> albums = new List<string>();
+            foreach (string name in StringUtilities.StringToList(AlbumEdit.Text))
+            {
+                NPPCAlbumSourceItem match = FindAlbumRow(name);
+                albums.Add(match != null ? match.Name : name);
+            }
+            return albums;
+        }
+
+        /// <summary>
+        /// Finds the listed album with the given name. An exact match wins over one that differs
+        /// only in letter case; null means that the name is not in the list.
+        /// </summary>
+        private NPPCAlbumSourceItem FindAlbumRow(string name)
+        {
+            NPPCAlbumSourceItem closest = null;
+            foreach (object item in AlbumList.Items)
+            {
+                NPPCAlbumSourceItem row = item as NPPCAlbumSourceItem;
+                if (row == null)
+                    continue;
+
+                if (string.Equals(row.Name, name, StringComparison.Ordinal))
+                    return row;
+
+                if (closest == null &&
+                    string.Equals(row.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    closest = row;
+                }
+            }
+            return closest;
+        }
+
+        #endregion
 
         #region Sorting
 
